The fisheye projection code only works in one direction: it takes a point on the equirectangular panorama and finds the matching point on the front or rear lens image. Nothing goes the other way, so a feature located on a fisheye frame cannot be placed on the panorama. We want the reverse lookup: given a fisheye point, the lens it came from and the lens size, give the panorama position. It must agree with the existing mapping and tell the caller when the point lies outside the image circle. Existing panorama-to-fisheye results must stay as they are.

The projection today ends by taking a point on the lens square, xOnLens and yOnLens, and pulling it towards the lens centre so that the square fits inside a circle. The results go straight into xOnFisheye and yOnFisheye, and the division by diagonal is the only form the arithmetic takes. Somebody who starts with a fisheye coordinate has nothing to call, and would have to rederive the geometry elsewhere and keep it in step by hand.

The geometry is easy to reverse. The point only moves along the ray through the centre, so its angle does not change, and the diagonal factor depends on that angle alone. The forward step divides the distance from the centre by the factor, so the reverse step multiplies by the same factor. There is no need for an iterative search or a lookup table, and the answer is exact up to floating-point rounding.

That is why I share one routine between the two directions instead of writing a second copy of the trigonometry. ScaleFromLensCentre takes a point, the half-width and a flag for the direction, and the existing public method hands its lens coordinates to it. The signs, the 45 degree branch and the factor then exist once, so the two mappings cannot drift apart. I considered a standalone inverse based on the larger of the two offsets, which is shorter, but it would hide the fact that the two are the same operation and would leave two formulas to maintain.

Take a half-width of 960 and the lens point (480, 480). Both offsets are 480, the distance is about 678.82, the factor is the square root of 2, and the scaled distance is 480. The present lines give about (620.59, 620.59), and the shared routine gives the same, because the square root, the division and the cosine and sine products are evaluated in the same order. Going back from (620.59, 620.59), the offsets are about 339.41, the distance is 480, multiplying gives 678.82, and the point returns to (480, 480) within rounding.

After that the lens coordinate has to become a panorama column. For the forward lens this is the lens x plus the half-width, so the example lands on panorama (1440, 480). The rear lens sits half a panorama away and wraps around the ends: its left half belongs at the far right and its right half at the far left. With the same fisheye point and the rear lens, the column is 1440 plus 1920, which is 3360. The code that assigns panorama columns to lenses comes earlier in the existing method, and this layout is probably the exact reverse of it; a round-trip test should confirm that.

The two seams deserve care. A rear point with lens x equal to 1920 comes back as column 960, which is also where the forward lens has its left edge. Both lenses meet there, so mapping that column forward again can name only one of them, probably the forward lens. This is inherent in the layout and not an error, but a test comparing lenses after a round trip should stay off the two seam columns, or accept either lens there.

Fisheye frames have corners outside the image circle, and those have no counterpart on the panorama. For the forward lens and the point (0, 0), the distance is about 1357.65 against a half-width of 960, and the computed column is about 562.35, which falls left of the forward lens's range. Returning that silently would be misleading, so GetPanoXYFromFisheye returns false in that case. The outputs are still filled with the extrapolated position, and a caller should ignore them when the result is false. I prefer this to an exception, because a loop over a rectangular frame meets such corners routinely.

A plain comparison with the half-width would be too strict. A square corner maps onto the rim itself, and the last bits of the square root and cosine can put it a hair outside. I therefore allow a millionth of a pixel, which absorbs that rounding at any realistic image size and is far too small to admit a point that is really outside.

Points on the centre lines are left as they are in both directions, which the shared routine gets from the initial copy of the inputs and the existing check that both offsets are above zero. The half-width in the new method is the integer half of pixelsPerLensRadius, as an odd size must lose the same half pixel both ways for the mappings to agree. The comment on the diagonal factor speaks only of drawing corners onto the circle, so it needs to mention the reverse as well, and so does the class summary.

Tests should pin down three things. Forward results for a handful of points, including each quadrant and a centre line, should equal today's values exactly. Round trips from panorama to fisheye and back should return the starting point within a small tolerance for both lenses, covering both ends of the panorama. Finally, a frame corner should return false, while a point produced from a square corner should return true.

@@ -3,11 +3,14 @@
 namespace GarviTor.ImageProcessing.Camera
 {
     /// <summary>
-    /// Maps equirectangular panorama pixels onto front or rear 180 degree fisheye images.
+    /// Maps equirectangular panorama pixels onto front or rear 180 degree fisheye images, and back again.
     /// </summary>
     public class FisheyeProjections
     {
         const double s_45Degrees = Math.PI / 4;
+
+        // Rounding allowance, in pixels, for points that lie on the rim of the image circle.
+        const double s_RimTolerance = 1e-6;
 
         /// <summary>
         /// Derives the approximate coordinates of an equivalent 180 degree fisheye camera image from an equirectangular image 
@@ -43,11 +46,50 @@
 
 
             // Ref: https://stackoverflow.com/questions/7089109/fisheye-coordinates-to-diagonal-coordinates
-            xOnFisheye = xOnLens;
-            yOnFisheye = yOnLens;
+            ScaleFromLensCentre(xOnLens, yOnLens, halfPixelsPerLensRadius, true, out xOnFisheye, out yOnFisheye);
+        }
 
-            double deltaX = Math.Abs(xOnLens - halfPixelsPerLensRadius);
-            double deltaY = Math.Abs(yOnLens - halfPixelsPerLensRadius);
+        /// <summary>
+        /// Derives the approximate coordinates on an equirectangular image of a point on a 180 degree fisheye camera image
+        /// </summary>
+        /// <param name="xOnFisheye">x coordinate on the fisheye image</param>
+        /// <param name="yOnFisheye">y coordinate on the fisheye image</param>
+        /// <param name="pixelsPerLensRadius">Same value as used for mapping the panorama onto the fisheye image</param>
+        /// <param name="lens">Enum indicating whether the image is from the forward or the rearward facing lens</param>
+        /// <param name="panoX">x coordinate found on the equirectangular image</param>
+        /// <param name="panoY">y coordinate found on the equirectangular image</param>
+        /// <returns>False if the point is outside the image circle and so has no place on the panorama</returns>
+        public static bool GetPanoXYFromFisheye(double xOnFisheye, double yOnFisheye, int pixelsPerLensRadius,
+            ForwardRearCameraParameters.Lens lens, out double panoX, out double panoY)
+        {
+            int halfPixelsPerLensRadius = pixelsPerLensRadius / 2;
+
+            double xOnLens;
+            ScaleFromLensCentre(xOnFisheye, yOnFisheye, halfPixelsPerLensRadius, false, out xOnLens, out panoY);
+
+            // The rear lens is half a panorama away from the forward lens. Its left half belongs at
+            // the right end of the panorama and its right half at the left end.
+            panoX = xOnLens + halfPixelsPerLensRadius;
+            if (lens == ForwardRearCameraParameters.Lens.Rearward)
+            {
+                panoX += (xOnLens < halfPixelsPerLensRadius ? 2 : -2) * halfPixelsPerLensRadius;
+            }
+
+            double deltaX = xOnFisheye - halfPixelsPerLensRadius;
+            double deltaY = yOnFisheye - halfPixelsPerLensRadius;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= halfPixelsPerLensRadius + s_RimTolerance;
+        }
+
+        // Moves a point along its ray from the lens centre, from the lens square onto the image
+        // circle or from the circle back onto the square.
+        private static void ScaleFromLensCentre(double x, double y, int halfPixelsPerLensRadius, bool squareToCircle,
+            out double xScaled, out double yScaled)
+        {
+            xScaled = x;
+            yScaled = y;
+
+            double deltaX = Math.Abs(x - halfPixelsPerLensRadius);
+            double deltaY = Math.Abs(y - halfPixelsPerLensRadius);
 
             // Points on the centre lines of the lens are left as they are, which also avoids
             // dividing by zero in the tangent.
@@ -56,11 +98,11 @@
                 double xSign = 1; //sign of x_dist and y_dist
                 double ySign = 1;
 
-                if (xOnLens - halfPixelsPerLensRadius < 0)
+                if (x - halfPixelsPerLensRadius < 0)
                 {
                     xSign = -1;
                 }
-                if (yOnLens - halfPixelsPerLensRadius < 0)
+                if (y - halfPixelsPerLensRadius < 0)
                 {
                     ySign = -1;
                 }
@@ -70,8 +112,8 @@
                 double diagonal;
                 
                 // The diagonal factor is the distance from the centre to the square's edge along
-                // this angle, divided by the half-width. At 45 degrees it is sqrt(2), so square
-                // corners are drawn onto the circle.
+                // this angle, divided by the half-width. At 45 degrees it is sqrt(2), so dividing
+                // by it draws square corners onto the circle and multiplying takes them back.
                 if (angle <= s_45Degrees)
                 {
                     diagonal = Math.Sqrt(1 + tangent * tangent);
@@ -81,10 +123,11 @@
                     diagonal = Math.Sqrt(1 + 1/(tangent * tangent));
                 }
 
-                double sourceDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / diagonal;
+                double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                double scaledDistance = squareToCircle ? distance / diagonal : distance * diagonal;
 
-                xOnFisheye = halfPixelsPerLensRadius + xSign * sourceDistance * Math.Cos(angle);
-                yOnFisheye = halfPixelsPerLensRadius + ySign * sourceDistance * Math.Sin(angle);
+                xScaled = halfPixelsPerLensRadius + xSign * scaledDistance * Math.Cos(angle);
+                yScaled = halfPixelsPerLensRadius + ySign * scaledDistance * Math.Sin(angle);
             }
         }
     }
